The item record loader repeats the same "id:level" parsing seven times, once for each item list and once for achievements. Each copy also handles a bad entry badly. An entry with no level, or an id listed twice in one list, throws. The rest of the record is then abandoned: the later lists stay empty, the current list is left half filled, and the saved equipment is never applied.

The parsing rules should live in one place. A single malformed or repeated entry should be logged and skipped, and everything else in the record should still load.

LoadItems reads the "IrItems" string, checks its header and checksum, and splits it on ';' into at most nine fields. The next seven fields are the body, booster, main weapon, sub weapon A, sub weapon B, core and achievement lists. Each field is handled by its own copy of the same eleven or so lines. Each copy skips an empty field, splits on ',', splits each entry on ':', parses the id and level with Int32.TryParse, and calls Add on the matching dictionary when the id is non-negative and the level is positive. Apart from the target dictionary, the seven copies are identical. The first copy carries the comments that explain the rules, and the other six carry none.

Two things inside that loop end the whole load. The first is an entry with no ':'. Its split gives a one-element array, so itemPair[1] throws IndexOutOfRangeException. The second is an id that appears twice with a valid level. Add then throws ArgumentException. Either exception leaves the try block. The matching catch logs it, and LoadItems still returns true. The comment on the Add line already says this: loading stops, and this list and the later ones are left partly filled.

The equipment field comes last, so it is lost too. LoadSavedEquip is never called from LoadItems, and bodyId, boosterId and the rest keep whatever they held. The next SaveItems then writes those values back along with the truncated lists. The damage therefore does not stay in memory. It becomes the new saved state.

Here is an example. Suppose the booster field reads "3:2,5,7:1". Today "3:2" goes into boosterSavedList. Then "5" splits to a single element, itemPair[1] throws, and the IndexOutOfRangeException catch logs a failure. The booster list holds only 3→2. The main weapon, both sub weapon, core and achievement lists get nothing, and no equipment is applied. Under the new rules, "3:2" and "7:1" both load. "5" is logged as an entry without a level and skipped. The remaining five lists and the equipment load as normal.

A second example is a body field of "4:1,4:3". Today 4→1 is added, and the second Add throws ArgumentException. The general catch logs it, and nothing after the body list loads. With the change, 4→1 stays, the second entry is logged as a repeated id and skipped, and loading goes on.

To be honest about reach: SaveItems builds each field from dictionary keys, which are unique, and always writes "key:value" pairs. A record written by the current SaveItems and matching its checksum therefore never has either defect. The behaviour only differs for records that pass the header and checksum but carry a bad entry. Even so, the loader should not let one entry decide whether seven other fields load. The duplication is a real maintenance hazard on its own: changing the entry rules today means changing seven places in step.

I am moving the loop into one private method. It takes the raw field text, a short list name for log messages, and the dictionary to fill. The seven call sites each become one line, placed between the existing "missing …" bounds checks and the curPos += 1 lines. Those stay exactly as they are, so a truncated record still throws the same IndexOutOfRangeException messages as before. The list names I pass match the words already used in those messages: body, booster, mainWeapon, subWeaponA, subWeaponB, core and ach.

Another option is to make the loader atomic: parse every list into temporaries and commit only if all of them parse. That would throw away every good entry because of one bad one, which is worse than today for the player. A third option keeps the throw and only deduplicates the code. That misses the chance to fix what the comment on the Add line already calls out. Skipping per entry keeps the most data and is the smallest change in meaning.

For a repeated id, I keep the first level and skip the later ones. Today the first Add succeeds before the second one throws, so the first value is what ends up in the dictionary now. Keeping it means the lists hold the same values for their first entries as before, plus whatever used to be cut off. Overwriting with the last value, as AddToList does, would silently change which level a player ends up with.

The rest of the entry rules stay exactly as they are. The -1 defaults are still overwritten by TryParse, so an unparsable level becomes 0 and fails the positive check. An unparsable id still becomes 0 and is accepted. The comment explaining that moves into the helper unchanged. The validity check still runs before the duplicate check. An invalid repeat, such as "4:1,4:0", is dropped quietly as it is today, rather than being logged as a duplicate. Entries such as "1:2:3" still use only the first two parts.

An empty field still means an empty list. The helper returns at once on a zero-length string, for the same reason the old comment gave: splitting it would give one empty entry. Empty entries inside a non-empty field, such as the one a trailing comma produces, are now skipped with a log line instead of throwing.

There is a little housekeeping in LoadItems. The sepType array and the itemPair variable are used only by the list loops. With the loops gone they would be unused, and itemPair would trigger a compiler warning, so both go. The helper declares its own ':' and ',' separators. sepItem stays in LoadItems because the version field and the equipment field still split on ','. The catch blocks stay as well: the bounds checks still throw IndexOutOfRangeException, and the equipment branch can still throw. The LoadItems summary remains accurate. Parse errors are logged and true is returned, and the helper's own summary explains the per-entry skipping.

Callers see no new names. GetSavedList, AddToList and SaveItems are untouched. The stored format, the header, the version and the checksum computation do not change, and neither does the return value of LoadItems. The only visible differences are that more of a defective record survives, and that two new kinds of log line can appear.

A test should write an "IrItems" string and its checksum the same way SaveItems does. The string should contain "3:2,5,7:1" in the booster field, "4:1,4:3" in the body field and a valid equipment field. After loading, the test checks that the booster list holds 3→2 and 7→1, that the body list holds 4→1, and that the later lists and equipment ids match the record. A second case should check that empty fields still give empty lists. A third should check that a record cut short before the achievement field still logs the existing "missing ach" message.

@@ -504,12 +504,11 @@
 		if (!line.StartsWith("itemver")) return false;
 		
 		char[] sepRec = ";".ToCharArray();
-		char[] sepType = ":".ToCharArray();
 		char[] sepItem = ",".ToCharArray();
 		// The record has 9 ';' fields. The limit keeps the last (equipment) field intact.
 		string[] recs = line.Split(sepRec,9);
 		int curPos = 0;
-		string[] nums, itemPair;
+		string[] nums;
 		int saveVersion = 0;
 
 		try {
@@ -535,107 +534,31 @@
 			}
 
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing body");
-			// An empty field means an empty list. Splitting it would give one empty entry, and its
-			// itemPair[1] would throw.
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					// TryParse writes 0 on failure and overrides the -1 defaults. An unparsable
-					// level therefore fails the level > 0 check, while an unparsable id becomes 0.
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					// Add throws on a duplicate id. The catch below then stops loading, leaving
-					// this and the later lists partly filled.
-					if (itemId >= 0 && itemLevel > 0) bodySavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "body", bodySavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing booster");
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					if (itemId >= 0 && itemLevel > 0) boosterSavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "booster", boosterSavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing mainWeapon");
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					if (itemId >= 0 && itemLevel > 0) mainWeaponSavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "mainWeapon", mainWeaponSavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing subWeaponA");
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					if (itemId >= 0 && itemLevel > 0) subWeaponASavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "subWeaponA", subWeaponASavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing subWeaponB");
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					if (itemId >= 0 && itemLevel > 0) subWeaponBSavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "subWeaponB", subWeaponBSavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing core");
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					if (itemId >= 0 && itemLevel > 0) coreSavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "core", coreSavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing ach");
-			if (recs[curPos].Length > 0) {
-				nums = recs[curPos].Split(sepItem);
-				for (int i=0;i<nums.Length;i++) {
-					itemPair = nums[i].Split(sepType);
-					int itemLevel = -1;
-					int itemId = -1;
-					Int32.TryParse(itemPair[0], out itemId);
-					Int32.TryParse(itemPair[1], out itemLevel);
-					if (itemId >= 0 && itemLevel > 0) achievementSavedList.Add(itemId,itemLevel);
-				}
-			}
+			ParseItemList(recs[curPos], "ach", achievementSavedList);
 			curPos += 1;
 			
 			if (curPos >= recs.Length) throw new IndexOutOfRangeException("missing equip");
@@ -690,6 +613,39 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Fills target from one "id:level" list field of the item record. An empty field is an empty
+	/// list. An entry without a level, or whose id is already in target, is logged and skipped, so
+	/// one bad entry does not stop the rest of the record from loading.
+	/// </summary>
+	void ParseItemList(string field, string listName, Dictionary<int,int> target) {
+		// Splitting an empty field would give one empty entry, so it is treated as no entries.
+		if (field.Length == 0) return;
+		char[] sepType = ":".ToCharArray();
+		char[] sepItem = ",".ToCharArray();
+		string[] nums = field.Split(sepItem);
+		for (int i=0;i<nums.Length;i++) {
+			string[] itemPair = nums[i].Split(sepType);
+			if (itemPair.Length < 2) {
+				Debug.Log("load items skipped " + listName + " entry without level:" + nums[i]);
+				continue;
+			}
+			int itemLevel = -1;
+			int itemId = -1;
+			// TryParse writes 0 on failure and overrides the -1 defaults. An unparsable
+			// level therefore fails the level > 0 check, while an unparsable id becomes 0.
+			Int32.TryParse(itemPair[0], out itemId);
+			Int32.TryParse(itemPair[1], out itemLevel);
+			if (itemId < 0 || itemLevel <= 0) continue;
+			// A repeated id keeps the level of its first entry.
+			if (target.ContainsKey(itemId)) {
+				Debug.Log("load items skipped " + listName + " repeated id:" + nums[i]);
+				continue;
+			}
+			target.Add(itemId,itemLevel);
+		}
 	}
 
 	public bool SaveItems(){
